Discount codes that are typed or pasted with stray spaces or a line break at either end go to the server with that whitespace included, so a valid code can look unknown. Both checking and pricing a code should ignore surrounding whitespace, leaving the code itself untouched.

Both discount code calls put the code into the path with Uri.EscapeDataString(codeDiscount ?? string.Empty). Escaping keeps every character, which is right for something like '/' inside a code, but it also keeps whitespace that was never part of the code. "SUMMER20 " is requested as order/checkuserforcodediscount/SUMMER20%20, and the pricing call carries the same tail. The server probably compares codes literally, so a customer who pastes a code from a message would be told it does not exist. Whether the server trims for itself still has to be checked, but sending the clean code is harmless either way.

I want one small private helper that replaces null with an empty string, trims, and then escapes, used by both calls. Trimming in only one of them would be worse than today: a code could pass the check and then be refused when priced. Trimming has to come before escaping, because afterwards the space is already %20 and Trim no longer sees it. The signatures stay as they are, so existing calls need no change.

Only the ends are touched. " 10% OFF" goes out today as %2010%25%20OFF and will go out as 10%25%20OFF, with the inner space kept. I leave letter case alone, since nothing here says that codes are case-insensitive. A clean "SUMMER20" or "WINTER99" gives the same path as before. The one other visible difference is a code made only of whitespace: three spaces give %20%20%20 now, and will give the path ending in a slash that null and empty codes already produce. The summary on the check method should say so.

A test should pin down that "SUMMER20" with a leading space or a trailing newline produces the same request path as the bare code in both calls, that an inner space survives, and that null still does not throw in the escaping.

@@ -458,8 +458,19 @@
         }
 
         /// <summary>
-        /// The code is escaped into the URL path, so characters such as '/' or '?' stay part of
-        /// the code. A null or empty code gives a path that ends in a slash.
+        /// Prepares a discount code for use as a path segment. Whitespace around the code, often
+        /// picked up when it is pasted, is dropped before escaping; spaces inside it and its
+        /// letter case are kept.
+        /// </summary>
+        private static string GetCodeDiscountPathSegment(string codeDiscount)
+        {
+            return Uri.EscapeDataString((codeDiscount ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// The code is trimmed and escaped into the URL path, so characters such as '/' or '?'
+        /// stay part of the code. A null, empty or whitespace-only code gives a path that ends in
+        /// a slash.
         /// </summary>
         public async Task<ObjectOperationResult<bool>> CheckForCodeDiscount(string codeDiscount, string brandName, string storeName, string version, string accessToken, HttpClientHandler httpClientHandler)
         {
@@ -470,7 +481,7 @@
                 optionalHeaders.Add("StoreName", storeName);
                 optionalHeaders.Add("AppVersion", version);
 
-                var getServiceOperationResult = await requestHandler.GetServiceStructOperationResultWithHeaders<bool>(string.Format("order/checkuserforcodediscount/{0}", Uri.EscapeDataString(codeDiscount ?? string.Empty)),
+                var getServiceOperationResult = await requestHandler.GetServiceStructOperationResultWithHeaders<bool>(string.Format("order/checkuserforcodediscount/{0}", GetCodeDiscountPathSegment(codeDiscount)),
                                                                                                                       accessToken,
                                                                                                                       optionalHeaders,
                                                                                                                       httpClientHandler);
@@ -517,7 +528,7 @@
 
                 var transportModelJson = JsonConvert.SerializeObject(transportModel);
 
-                var getServiceOperationResult = await requestHandler.PostServiceObjectOperationResultWithHeaders<CodeDiscountModel>(string.Format("order/getcodediscount/{0}", Uri.EscapeDataString(codeDiscount ?? string.Empty)),
+                var getServiceOperationResult = await requestHandler.PostServiceObjectOperationResultWithHeaders<CodeDiscountModel>(string.Format("order/getcodediscount/{0}", GetCodeDiscountPathSegment(codeDiscount)),
                                                                                                                                      accessToken,
                                                                                                                                      optionalHeaders,
                                                                                                                                      transportModelJson,
